The shop tests check only part of the price table. Wokie is bought from a larger balance and Dokie at exactly its price, but Kika is never bought with coins, and the one-coin-short case is tried only for Kika. No test buys all three characters and then checks that every slot is saved while walking the arrows. The star display is checked for a single total, and only one hidden digit is looked at. We want each character's price, the popup, the saved choice for every slot and each digit place of the star total pinned down.

The tests for the More scene cover three areas. The first is buying characters with `totalCoins` from PlayerPrefs. The second is moving the bracket and character strip with the arrows. The third is showing `totalStars` through digit objects under "total stars". Each test sets PlayerPrefs, loads the scene, taps objects by name and asserts with `Shown`, `At` and `PlayerPrefs.GetInt`.

The price facts are spread unevenly. `BuyingWithCoinsShowsThePopupWhenShortAndIsKept` sets 60 coins, buys Wokie and checks for 10 left, so Wokie costs 50. `ShopRules` buys Dokie with exactly 400 and ends at 0. Its comments give Kika's price as 200, and it checks that 199 coins bring up the popup. No test buys Kika with coins, though: `ShopRules` only writes `buyedKika` directly before reloading. No test tries Wokie or Dokie one coin short. The exact-price rule is therefore tested for one character and the one-short rule for another. A wrong price or a wrong comparison for any of the others would pass.

I want one set of rows that holds each name with its price, 50, 200 and 400. Two xunit theories can run over those rows. The first sets the balance to exactly the price, taps `name + "BuyButton"` and expects 0 coins, the bought state, the coin sound playing and no popup. It then reloads and checks that the bought state and the balance of 0 are still there. The second sets the balance to `price - 1` and expects the popup. The balance must stay at `price - 1`, the flag must stay 0, the coin sound must not play, and the lock, price and buy button must all still show. For Kika the first row gives 200 → 0 with `buyedKika` set to 1, where today Kika's purchase is only faked through PlayerPrefs. For Wokie the second row gives 49 coins, a popup, and 49 left afterwards. Nothing tests that today.

Checking "bought" needs the same four facts every time: the `buyed` flag is 1, and the lock, price and buy button are hidden. The existing tests write parts of this by hand. For Dokie in `ShopRules` they check only `DokieLock` right after the purchase. I add a small helper next to `Chosen` and `Arrow` that asserts all four. I use it in the theories, in the new walk-through test and for Dokie in `ShopRules`. There it replaces the single lock check with a stricter one, so no check is lost. The flag key is built as `"buyed" + name`. This file already reads `buyedWokie` and `buyedKika`. That Dokie is stored under `buyedDokie` is probably right, because `ShopRules` shows the Dokie purchase survives a reload, but it is the one key here that has not been confirmed yet.

I keep the older tests and only sharpen them. In the Wokie test, after the reload, I add that the balance is still 10 and that Kika's price and buy button still show. In the short-Kika part of `ShopRules` I add that `KikaPrice` still shows, next to the lock and button checks already there. In `ArrowsChooseTheCharacter` I add that the in-memory choice is back at 0 after the left arrow, not just the saved value. In `ArrowsStopAtTheEndsAndWaitForEachOther` nothing is bought. Following the rule `ShopRules` demonstrates, moving onto unbought slots must leave `playerToPlayWith` unchanged, so I assert it is still 0 at the end.

The walk-through test covers something no test reaches yet: every character bought, and every slot saved. 650 coins is exactly 50 + 200 + 400. Tapping the three buy buttons in turn goes 650 → 600 → 400 → 0, with no popup at any step. After a reload all three pass the bought helper. The test then taps right three times, expecting `Chosen()` and `playerToPlayWith` to equal 1, 2 and 3 in turn, and taps left three times expecting 2, 1 and 0. Today the only saved values any test sees are 0, 1 and 2. That slot 3 saves at all, and that the left walk saves each slot on the way back, are both untested.

I leave bracket positions out of that loop on purpose. The existing tests compare `At("bracket")` exactly with sums such as 10.2f, and stacking more exact float comparisons after many steps would make the test fragile without adding much. The slot numbers from `Chosen()` and PlayerPrefs already say which character is chosen.

The star display has the same kind of gap. `TotalStarsShown` sets 127, checks that hundred1, ten2 and unit7 show, and checks that unit0 is hidden. A display that forgot to hide stale digits, for example showing both ten2 and ten5, would pass, and so would one that mixed up places when a digit is zero. I add a second helper that walks digits 0 through 9 for a place and asserts that exactly the expected one is shown. This rests on the scene probably having ten objects per place, named like the ones the test already uses. That holds for unit0 and follows from how the names are built, but it still needs confirming for hundred0.

`TotalStarsShown` becomes a theory with its 127 row kept. The 127 row checks hundred1, ten2 and unit7 as shown and unit0 as hidden, as before, and the helper now also checks every other digit in each place. A 305 row covers a zero in the middle, where ten0 must show and ten1 through ten9 must not. A 990 row covers a zero in the units place with repeated nines. I avoid totals under 100: whether hundred0 shows or is hidden as a leading zero is not something these lines say, and guessing would build a rule into the test.

The 305 example works like this. Today a total of 305 is never loaded at all. With the new row, `AssertDigit("ten", 0)` expects `Shown("total stars.ten0")` to be true and `Shown("total stars.ten3")` to be false. So a display that skipped zeros, or reused the hundreds digit, would fail.

Several details need care. The theories take a name and a price, so Kika's row taps "KikaBuyButton" and reads "buyedKika", which matches the names used now. The one-short theory asserts the coin sound is not playing. That follows from a fresh load where no purchase happened, so nothing should have started it. The exact-price theory reloads before its second set of checks, so the popup check is made on the first load, before `Load` resets the scene. Each test relies on PlayerPrefs starting clean, as the existing tests already assume when they expect `buyedKika` to be 0.

`Assert.Equal(bool, bool)` has no message overload in xunit. So the lock, price and button loop in the bought helper uses `Assert.False` with the object name as the message, the same way `ShopRules` does in its foreach. `AssertDigit` uses plain `Assert.Equal`. Adding `[Theory]` and `[InlineData]` needs nothing new, because `using Xunit;` already brings them in.

Finally, the header comment lists what the file covers and mentions only the digit display of the star total in general terms. I extend it to name the per-character price rows, the walk over every bought slot and the one-object-per-digit rule, so it describes the file as it will be.

@@ -3,7 +3,9 @@
  * no-coin popup, arrow navigation over character slots 0 to 3, and the digit display of the star
  * total. Each test sets PlayerPrefs around loads, and some reload the scene to show purchases
  * persist. The arrow tests read the in-memory choice from MoreControllerClass as well as the saved
- * playerToPlayWith.
+ * playerToPlayWith. Each character's price (Wokie 50, Kika 200, Dokie 400) is checked both at
+ * exactly the price and one coin short, buying all three lets the arrows save every slot, and each
+ * digit place of the star total shows exactly one digit object.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,25 @@
 		// The one-second wait lets the slide finish; otherwise the next tap would be ignored while
 		// moving.
 		Wait(1);
+	}
+
+	/// <summary>
+	/// A bought character has its saved flag set and its lock, price and buy button hidden.
+	/// </summary>
+	static void AssertBought(string name)
+	{
+		Assert.Equal(1, PlayerPrefs.GetInt("buyed" + name));
+		foreach (string part in new[] { "Lock", "Price", "BuyButton" })
+			Assert.False(Shown(name + part), name + part);
+	}
+
+	/// <summary>
+	/// Of the ten digit objects in one place of the star total, only the one for the digit shows.
+	/// </summary>
+	static void AssertDigit(string place, int digit)
+	{
+		for (int d = 0; d <= 9; d++)
+			Assert.Equal(d == digit, Shown("total stars." + place + d));
 	}
 
 	[Fact]
@@ -47,6 +68,9 @@
 		Assert.False(Shown("WokieLock"));
 		Assert.False(Shown("WokieBuyButton"));
 		Assert.True(Shown("KikaLock"));
+		Assert.True(Shown("KikaPrice"));
+		Assert.True(Shown("KikaBuyButton"));
+		Assert.Equal(10, PlayerPrefs.GetInt("totalCoins"));
 		Assert.False(Shown("NoCoinPopup"));
 	}
 
@@ -59,7 +83,7 @@
 		Tap("DokieBuyButton");
 		// Dokie costs exactly 400, and 400 coins become 0.
 		Assert.Equal(0, PlayerPrefs.GetInt("totalCoins"));
-		Assert.False(Shown("DokieLock"));
+		AssertBought("Dokie");
 
 		// One coin short changes nothing but the popup.
 		PlayerPrefs.SetInt("totalCoins", 199);
@@ -70,6 +94,7 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("buyedKika"));
 		Assert.True(Shown("KikaLock"));
 		Assert.True(Shown("KikaBuyButton"));
+		Assert.True(Shown("KikaPrice"));
 
 		// Bought Kika and Dokie are gone on the next load.
 		PlayerPrefs.SetInt("buyedKika", 1);
@@ -89,6 +114,42 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("playerToPlayWith"));
 	}
 
+	[Theory]
+	[InlineData("Wokie", 50)]
+	[InlineData("Kika", 200)]
+	[InlineData("Dokie", 400)]
+	public void ExactPriceBuysEachCharacter(string name, int price)
+	{
+		Load("More");
+		PlayerPrefs.SetInt("totalCoins", price);
+		Tap(name + "BuyButton");
+		Assert.Equal(0, PlayerPrefs.GetInt("totalCoins"));
+		AssertBought(name);
+		Assert.True(GameObject.Find("coinMinusSoundEffect").audio.isPlaying);
+		Assert.False(Shown("NoCoinPopup"));
+
+		Load("More");
+		AssertBought(name);
+		Assert.Equal(0, PlayerPrefs.GetInt("totalCoins"));
+	}
+
+	[Theory]
+	[InlineData("Wokie", 50)]
+	[InlineData("Kika", 200)]
+	[InlineData("Dokie", 400)]
+	public void OneCoinShortBuysNothing(string name, int price)
+	{
+		Load("More");
+		PlayerPrefs.SetInt("totalCoins", price - 1);
+		Tap(name + "BuyButton");
+		Assert.True(Shown("NoCoinPopup"));
+		Assert.Equal(price - 1, PlayerPrefs.GetInt("totalCoins"));
+		Assert.Equal(0, PlayerPrefs.GetInt("buyed" + name));
+		Assert.False(GameObject.Find("coinMinusSoundEffect").audio.isPlaying);
+		foreach (string part in new[] { "Lock", "Price", "BuyButton" })
+			Assert.True(Shown(name + part), name + part);
+	}
+
 	[Fact]
 	public void ArrowsChooseTheCharacter()
 	{
@@ -105,6 +166,7 @@
 		Assert.Equal(strip + new Vector3(-12, 0, 0), At("Player To Select"));
 
 		Arrow("left arrow");
+		Assert.Equal(0, Chosen());
 		Assert.Equal(0, PlayerPrefs.GetInt("playerToPlayWith"));
 		Assert.Equal(bracket, At("bracket"));
 		Assert.Equal(strip, At("Player To Select"));
@@ -137,17 +199,52 @@
 		Assert.Equal(bracket + new Vector3(6.8f, 0, 0), At("bracket"));
 		Arrow("right arrow");
 		Assert.Equal(3, Chosen());
-	}
-
-	[Fact]
-	public void TotalStarsShown()
-	{
-		// 127 is shown as the digit objects hundred1, ten2 and unit7, while unit0 stays hidden.
-		PlayerPrefs.SetInt("totalStars", 127);
-		Load("More");
-		Assert.True(Shown("total stars.hundred1"));
-		Assert.True(Shown("total stars.ten2"));
-		Assert.True(Shown("total stars.unit7"));
-		Assert.False(Shown("total stars.unit0"));
+		// Nothing is bought here, so the saved character stays at the free slot 0 throughout.
+		Assert.Equal(0, PlayerPrefs.GetInt("playerToPlayWith"));
+	}
+
+	[Fact]
+	public void BuyingEveryCharacterSavesEachSlot()
+	{
+		Load("More");
+		// 50 + 200 + 400 spends exactly 650 coins.
+		PlayerPrefs.SetInt("totalCoins", 650);
+		Tap("WokieBuyButton");
+		Tap("KikaBuyButton");
+		Tap("DokieBuyButton");
+		Assert.Equal(0, PlayerPrefs.GetInt("totalCoins"));
+		Assert.False(Shown("NoCoinPopup"));
+
+		Load("More");
+		foreach (string name in new[] { "Wokie", "Kika", "Dokie" })
+			AssertBought(name);
+		// Every slot is bought, so each step saves the new choice, up to slot 3 and back to 0.
+		for (int slot = 1; slot <= 3; slot++)
+		{
+			Arrow("right arrow");
+			Assert.Equal(slot, Chosen());
+			Assert.Equal(slot, PlayerPrefs.GetInt("playerToPlayWith"));
+		}
+		for (int slot = 2; slot >= 0; slot--)
+		{
+			Arrow("left arrow");
+			Assert.Equal(slot, Chosen());
+			Assert.Equal(slot, PlayerPrefs.GetInt("playerToPlayWith"));
+		}
+	}
+
+	[Theory]
+	// 127 is shown as the digit objects hundred1, ten2 and unit7, while every other digit object,
+	// unit0 among them, stays hidden. 305 and 990 put a zero in the tens and units places.
+	[InlineData(127, 1, 2, 7)]
+	[InlineData(305, 3, 0, 5)]
+	[InlineData(990, 9, 9, 0)]
+	public void TotalStarsShown(int total, int hundred, int ten, int unit)
+	{
+		PlayerPrefs.SetInt("totalStars", total);
+		Load("More");
+		AssertDigit("hundred", hundred);
+		AssertDigit("ten", ten);
+		AssertDigit("unit", unit);
 	}
 }
